The drawing settings page has three label settings, for circumference, area and distance, and each can only be read and changed on its own. Someone who wants a clean sketch without labels, or wants them all back, has to go through them one at a time. The page model should let the labels be treated as a group: show or hide all of them, flip them with one action, and tell whether they are all on or only partly on. A flip from a partly-on state should turn everything on. The individual settings and their stored values must keep working as they do now.

The label part of this page model is three independent pairs of methods. SetCircumferenceShowLabels, SetAreaShowLabels and SetDistanceShowLabels each write one boolean through the settings service, and the matching getters read it back. Each pair repeats its key as a string literal, once in the setter and once in the getter. Nothing ties the three together, so the model has no notion that they are all the same kind of setting.

That is what makes a master switch awkward today. A view that wants one has to call three setters in a row, then call three getters and combine the answers to decide how the switch should look. The rule for a half-on state would live in the view, and every view that wants the switch would have to repeat it. The model is the better home, because it already knows which keys are label keys.

Take a user who has circumference on, area off and distance on. With the present lines GetCircumferenceShowLabels returns true, GetAreaShowLabels returns false and GetDistanceShowLabels returns true, and that is all the model can say. With the group in place, GetAllShowLabels returns false and IsShowLabelsMixed returns true. ToggleAllShowLabels then writes true to all three and returns true. A second toggle finds everything on, writes false to all three and returns false.

The other simple starting points follow the same rule. If all three are off, GetAllShowLabels is false, the mixed check is also false, and a toggle turns everything on. If all three are on, the mixed check is false again and a toggle turns everything off. So the mixed check is true only when at least one flag is on and at least one is off, which is what a three-state checkbox needs.

Turning a partly-on group fully on, rather than off, is a choice, but it is the usual behaviour of a select-all box and it never hides something the user had showing. Inverting each flag separately would be the other reading of a flip. I reject it, because true, false, true would become false, true, false and the user would never reach a uniform state with that one action.

I could build the group methods by calling the three existing setters and getters by name. That works, but a fourth label kind would then have to be added in several method bodies, and forgetting one would give a group that silently skips a flag. A single array of keys that the group methods loop over keeps the membership in one spot. System.Linq is already used in this class, so All and Any over that array need no new import.

Once the array exists, the keys would appear in a third place as literals, and a typo there would make the group read a different setting from the single getter. So I want each label key to be a private constant used by its setter, its getter and the array. The strings stay exactly as they are: circumference_show.labels, area_show.labels and distance_show.labels. They name saved user values, so even tidying their spelling is out of the question.

I do not want a separate stored value for the group. A saved flag for all labels could disagree with the three real ones as soon as one of them is changed individually, and then something would have to arbitrate. Deriving the group state from the three keys on each call keeps to the rule the page already documents, that there is no caching and the view sees the stored value. The cost is a handful of reads per query, which should not matter on a settings page.

Setting the group writes all three keys even when some already hold the wanted value. I could compare first and skip those, but the individual setters write unconditionally and I prefer the group to act the same way. It also means a flag that has never been saved gets an explicit value. If the settings service notifies listeners on each write, a group change probably causes three notifications, the same as three single calls. There is no atomicity across the three writes either, but neither is there when a user changes them by hand.

I leave snapping out of this. The page also has snapping flags for several sketch modes, but those belong to different ways of working, and somebody may well want snapping in one and not in another. Labels are a display preference where all or nothing is a natural wish. Mixing both into one switch would blur what it does, and a second switch for snapping can be considered separately if there is a need.

For callers this is purely additive. The two settings modules construct this page model with a settings service and a text localization, and other pages refer to it only by type, so none of them is affected. The existing label methods keep their names, parameters and results. The view still has to offer the new control, which is probably a matter for the view layer and needs its own work. The two descriptive comments that cover how flags are read and written should mention the group, since a reader would otherwise assume that only the single pairs exist.

A test should use a fake settings service holding booleans in a dictionary. It should check the all-on, all-off and one-off combinations for both the all and the mixed query, then the toggle from each of those, including its return value. It should also confirm that after a group set the three single getters agree, and that changing one of them afterwards makes the group mixed. Finally, it should pin the three literal key names, since renaming one would lose the saved preference without any compile error.

@@ -1,6 +1,7 @@
 /*
  * Backs the drawing settings page. Snapping and label flags for several sketch modes pass straight
- * through to the settings service. Text size is stored as a FontSizes name and offered to the
+ * through to the settings service, and the label flags can also be read and switched as a group.
+ * Text size is stored as a FontSizes name and offered to the
  * shared list page as localized options, together with index getter and setter callbacks.
  * OnActivate records whether the page was opened with SettingsDrawModalArgs and, when the sender's
  * module is the sketch module, stores that sender as the origin for later checks. The font size
@@ -38,6 +39,21 @@
         /// </summary>
         private SettingsDrawModalArgs _modalArgs;
 
+        private const string CircumferenceShowLabelsKey = "circumference_show.labels";
+        private const string AreaShowLabelsKey = "area_show.labels";
+        private const string DistanceShowLabelsKey = "distance_show.labels";
+
+        /// <summary>
+        /// All label flags that the group methods read and write together. A new kind of label has
+        /// to be listed here to take part in the group.
+        /// </summary>
+        private static readonly string[] ShowLabelsKeys =
+        {
+            CircumferenceShowLabelsKey,
+            AreaShowLabelsKey,
+            DistanceShowLabelsKey
+        };
+
         private readonly ISettingsService _settingsService;
         private readonly ITextLocalization _textLocalization;
 
@@ -103,7 +119,8 @@
 
         /// <summary>
         /// Each snapping and label pair below reads and writes one boolean key directly, with no
-        /// caching, so the view sees the stored value.
+        /// caching, so the view sees the stored value. The group methods after the label pairs work
+        /// on the same label keys and keep no state of their own.
         /// </summary>
         public void SetSketchSnapping(bool snapping)
         {
@@ -137,32 +154,71 @@
 
         public void SetCircumferenceShowLabels(bool showLabels)
         {
-            _settingsService.SetSettingValue("circumference_show.labels", showLabels);
+            _settingsService.SetSettingValue(CircumferenceShowLabelsKey, showLabels);
         }
 
         public bool GetCircumferenceShowLabels()
         {
-            return _settingsService.GetSettingBoolValue("circumference_show.labels");
+            return _settingsService.GetSettingBoolValue(CircumferenceShowLabelsKey);
         }
 
         public void SetAreaShowLabels(bool showLabels)
         {
-            _settingsService.SetSettingValue("area_show.labels", showLabels);
+            _settingsService.SetSettingValue(AreaShowLabelsKey, showLabels);
         }
 
         public bool GetAreaShowLabels()
         {
-            return _settingsService.GetSettingBoolValue("area_show.labels");
+            return _settingsService.GetSettingBoolValue(AreaShowLabelsKey);
         }
 
         public void SetDistanceShowLabels(bool showLabels)
         {
-            _settingsService.SetSettingValue("distance_show.labels", showLabels);
+            _settingsService.SetSettingValue(DistanceShowLabelsKey, showLabels);
         }
 
         public bool GetDistanceShowLabels()
         {
-            return _settingsService.GetSettingBoolValue("distance_show.labels");
+            return _settingsService.GetSettingBoolValue(DistanceShowLabelsKey);
+        }
+
+        /// <summary>
+        /// Writes the same value to every label flag, so the single getters above all return it.
+        /// </summary>
+        public void SetAllShowLabels(bool showLabels)
+        {
+            foreach (string key in ShowLabelsKeys)
+            {
+                _settingsService.SetSettingValue(key, showLabels);
+            }
+        }
+
+        /// <summary>
+        /// True only when every label flag is on.
+        /// </summary>
+        public bool GetAllShowLabels()
+        {
+            return ShowLabelsKeys.All(key => _settingsService.GetSettingBoolValue(key));
+        }
+
+        /// <summary>
+        /// True when at least one label flag is on and at least one is off.
+        /// </summary>
+        public bool IsShowLabelsMixed()
+        {
+            bool anyShown = ShowLabelsKeys.Any(key => _settingsService.GetSettingBoolValue(key));
+            return anyShown && !GetAllShowLabels();
+        }
+
+        /// <summary>
+        /// Turns all labels off when all are on, otherwise turns all of them on, so a mixed group
+        /// becomes fully visible. Returns the value that was written.
+        /// </summary>
+        public bool ToggleAllShowLabels()
+        {
+            bool showLabels = !GetAllShowLabels();
+            SetAllShowLabels(showLabels);
+            return showLabels;
         }
 
         /// <summary>
